When the batch indexer for data types hits a data type that cannot be mapped, for example a property whose value cannot be read, the whole batch is lost. The exception escapes the loop before anything is saved, so every other data type in the same call goes unindexed. A single bad entity should not block the rest.

The batch call should save every data type that maps cleanly. Afterwards it should report all the failures together in one aggregate exception. Each failure should name the data type's Guid and name and keep the original error as its cause.

The single-item call should behave exactly as today.

The batch `Index` overload builds the whole set of documents in one `foreach` over `subjects`. For each entity it creates a `ZenvaLix.Documents.Definitions.DataType` and fills in the pre-values from `DataTypeEnums` and the invariant properties from `GetProperties()`. It adds the per-culture properties for every language from `_languageService.GetAllLanguages()` and the `definitions/` reference, then appends the document to `datatypes`. Only after the loop does it call `_ravenDbRepository.SaveMany(datatypes)`. The comment above that call states the consequence plainly: an exception while mapping any data type means none of the batch is saved.

That is the weakness I want to remove. A lot in that mapping can throw. `GetDefinitionField()` or `GetValue()` on a single property, `GetProperties(lang.CultureCode)` for a single culture, or a bad enum description are all possible sources. Any one of them aborts the loop, so the good documents already built, and those still to come, are all thrown away. With a large batch, one broken data type can keep every other data type out of the index until somebody fixes that one entity.

What I want is per-entity isolation inside the batch. Each data type is mapped on its own inside a try/catch. A success goes into `datatypes` and a failure goes into a list of exceptions. After the loop the good documents are saved with one `SaveMany`, as now. If anything failed, an `AggregateException` is thrown at the end, so the caller still learns that the batch was not fully indexed. That is better than a silent skip: the method has no logger, and swallowing errors would leave stale documents in the index with nothing to show for it.

To make the try/catch readable, I move the mapping body into a private method that takes one entity and returns its document. It is the same code, indented one level less, with `return datatypeDocument;` in place of `datatypes.Add(datatypeDocument);` and without the loop's closing brace and the `SaveMany` tail. The Id, Name and DefinitionName initialiser stays as it is, along with the pre-value loop, the invariant and per-language property loops, and the `Definition != null` check. The stored document shape therefore does not change, and neither do the ids the `Deindex` comment refers to.

Each caught exception is wrapped in an `InvalidOperationException` whose message carries `datatype.Guid` and `datatype.Name`, with the original as the inner exception. Without that, the aggregate would hold a bare NullReferenceException or similar with no hint of which entity caused it. The aggregate's own message says how many of how many failed, using a counter incremented once per item of `subjects`. I use `string.Format` rather than interpolation, since nothing in this class relies on newer language features.

The single-item `Index(DataType)` needs its own treatment. Today it wraps its argument in a one-element list and calls the batch overload. If I left that in place, a caller indexing one data type would suddenly get an `AggregateException` instead of the original exception, which could break a catch block somewhere. So the single-item overload now calls the mapping method directly and passes a one-element list of documents to `SaveMany`. For a successful call that is the same repository call as before: one `SaveMany` with one document. For a failing call it is the same as before too: the original exception propagates and nothing is saved. The single-item `Deindex` keeps delegating to the batch overload, which is untouched.

I also have to decide when to call `SaveMany`. Today an empty `subjects` still leads to `SaveMany` with an empty list, and I keep that, because the repository may rely on it or tests may count it. When every item fails there is nothing to save. Calling `SaveMany` with an empty list in that case would be harmless but misleading, so I skip it. The condition is therefore: save if at least one document was built, or if there were no failures at all. That keeps the empty-batch call and skips the save only in the all-failed case.

I considered two alternatives. The first is to save inside the loop, one document at a time. That would isolate failures but turn one repository round trip into many, and it would give up the single `SaveMany` the class is built around. The second is to keep the current all-or-nothing behaviour and just enrich the exception with the failing entity. That fixes the diagnosis but not the lost work, and the lost work is the actual cost. Collecting documents and failures and then saving once keeps the batching and fixes the loss.

Here is a concrete case. The batch holds three data types A, B and C, and reading one of B's property values throws. Under the present lines A's document is built, B throws out of the loop, C is never looked at, and `SaveMany` is never called, so the exception from B is all the caller sees. Under the new lines, A and C are mapped and `SaveMany` receives a list with their two documents in input order. Then an `AggregateException` with the message "1 of 3 data types could not be indexed." is thrown. Its single inner exception reads "Data type {B's Guid} ('{B's name}') could not be indexed." and wraps the original. A second case is an empty `subjects`: before and after, `SaveMany` is called once with an empty list and nothing is thrown.

Some edge cases need stating. A null entry in `subjects` still fails much as today. Mapping throws inside the try, and then building the message reads `datatype.Guid` on null, so a NullReferenceException leaves the loop before any save, just as it does now. If `SaveMany` itself throws, that exception propagates as before and the collected mapping failures are not reported. That matches the existing contract for repository errors, and I do not want to mix the two kinds of failure. Catching `Exception` broadly is deliberate, because the point is to keep one entity's problem from reaching the others. Documents of successful items are written in input order, as before.

Callers will notice one difference, and the task asks for it. When some items in a batch fail, the batch overload now saves the others and throws an `AggregateException` instead of the first raw exception. Code that calls the batch overload and catches a specific exception type would probably need to look inside `InnerExceptions`. That still has to be checked against whatever schedules the indexers, though nothing elsewhere in the program appears to reference this class directly.

Two comments have to follow. The header comment says that the single-item `Index` wraps its argument and calls the batch overload, and that the batch overload writes everything with a single `SaveMany`. Both need rewording to describe the direct single-item save and the skip-then-aggregate behaviour. The comment about saving once after the loop, which says no item in the batch is saved on any error, goes away with the code it described. The id comment moves with the initialiser into the mapping method and stays accurate.

A test should pin down the three-item case above. It should check that `SaveMany` receives exactly A's and C's documents and that the thrown aggregate has one inner exception mentioning B's Guid and wrapping the original. It should also cover the all-failing batch, where `SaveMany` is not called and the aggregate counts every item, and the empty batch, where `SaveMany` is called once with an empty list. The single-item overload needs a failing case that asserts the original exception type arrives unwrapped and no save happens, and a passing case that asserts one `SaveMany` with one document.

@@ -1,10 +1,12 @@
 /*
  * Converts data type entities into definition documents and saves or deletes them through the
- * document repository. The single-item Index and Deindex wrap their argument in a one-element list
- * and call the batch overloads. The batch Index builds one document per data type from its enum
- * pre-values, its invariant properties, its properties for each language the language service
- * returns, and its definition reference. It then writes them all with a single SaveMany. Deindex
- * removes documents by ids made from "datatypes/" and each Guid.
+ * document repository. The single-item Index maps its argument and saves it alone, so a mapping
+ * error reaches the caller unchanged; the single-item Deindex wraps its argument in a one-element
+ * list and calls the batch overload. The batch Index builds one document per data type from its
+ * enum pre-values, its invariant properties, its properties for each language the language service
+ * returns, and its definition reference. Data types that fail to map are skipped, the rest are
+ * written with a single SaveMany, and the failures are then reported together in an
+ * AggregateException. Deindex removes documents by ids made from "datatypes/" and each Guid.
  */
 namespace ZenvaLix.Search.Indexers.DefinitionIndexers
 {
@@ -31,7 +33,10 @@
 
         public void Index(DataType subjects)
         {
-            Index(new List<DataType> { subjects });
+            // A single data type is saved on its own so that a mapping error reaches the caller
+            // as thrown, rather than wrapped in the batch's AggregateException.
+            var datatypeDocument = MapDataType(subjects);
+            _ravenDbRepository.SaveMany(new List<ZenvaLix.Documents.Definitions.DataType> { datatypeDocument });
         }
 
         public void Deindex(DataType subjects)
@@ -42,70 +47,97 @@
         public void Index(IEnumerable<DataType> subjects)
         {
             var datatypes = new List<ZenvaLix.Documents.Definitions.DataType>();
+            var failures = new List<Exception>();
+            var total = 0;
             foreach (var datatype in subjects)
             {
-                // The document id is the entity's Guid, the same Guid Deindex prefixes with
-                // "datatypes/" to build its ids.
-                var datatypeDocument = new ZenvaLix.Documents.Definitions.DataType
+                total++;
+                try
                 {
-                    Id = datatype.Guid,
-                    Name = datatype.Name,
-                    DefinitionName = datatype.DefinitionName,
+                    datatypes.Add(MapDataType(datatype));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Data type {0} ('{1}') could not be indexed.", datatype.Guid, datatype.Name),
+                        ex));
+                }
+            }
+
+            // Data types that mapped cleanly are saved even when others in the batch failed. An
+            // empty batch still results in one SaveMany; a batch where every item failed does not.
+            if (datatypes.Count > 0 || failures.Count == 0)
+            {
+                _ravenDbRepository.SaveMany(datatypes);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} data types could not be indexed.", failures.Count, total),
+                    failures);
+            }
+        }
+
+        private ZenvaLix.Documents.Definitions.DataType MapDataType(DataType datatype)
+        {
+            // The document id is the entity's Guid, the same Guid Deindex prefixes with
+            // "datatypes/" to build its ids.
+            var datatypeDocument = new ZenvaLix.Documents.Definitions.DataType
+            {
+                Id = datatype.Guid,
+                Name = datatype.Name,
+                DefinitionName = datatype.DefinitionName,
+            };
+
+            foreach (var enumeration in datatype.DataTypeEnums)
+            {
+                var preValue = new PreValue
+                {
+                    Name = enumeration.Name,
+                    Value = enumeration.Value
                 };
 
-                foreach (var enumeration in datatype.DataTypeEnums)
+                // Each culture's description adds two entries, DisplayName and Description,
+                // under that culture code on the pre-value.
+                foreach (var description in enumeration.DataTypeEnumDescriptions)
                 {
-                    var preValue = new PreValue
-                    {
-                        Name = enumeration.Name,
-                        Value = enumeration.Value
-                    };
-
-                    // Each culture's description adds two entries, DisplayName and Description,
-                    // under that culture code on the pre-value.
-                    foreach (var description in enumeration.DataTypeEnumDescriptions)
-                    {
-                        preValue.Properties.AddProperty(description.CultureCode, "DisplayName", description.DisplayName);
-                        preValue.Properties.AddProperty(description.CultureCode, "Description", description.Description);
-                    }
-
-                    datatypeDocument.PreValues.Add(preValue);
+                    preValue.Properties.AddProperty(description.CultureCode, "DisplayName", description.DisplayName);
+                    preValue.Properties.AddProperty(description.CultureCode, "Description", description.Description);
                 }
 
-                var dataTypeProperties = datatype.GetProperties();
-                foreach (var property in dataTypeProperties)
+                datatypeDocument.PreValues.Add(preValue);
+            }
+
+            var dataTypeProperties = datatype.GetProperties();
+            foreach (var property in dataTypeProperties)
+            {
+                // Invariant properties are stored at the top level, keyed by their definition
+                // field name.
+                datatypeDocument.Properties.AddProperty(property.GetDefinitionField().Name, property.GetValue());
+            }
+
+            foreach (var lang in _languageService.GetAllLanguages())
+            {
+                // Per-culture properties go under the culture code, so the same field name can
+                // appear once per language beside its invariant value.
+                var langSpecificProperties = datatype.GetProperties(lang.CultureCode);
+
+                foreach (var property in langSpecificProperties)
                 {
-                    // Invariant properties are stored at the top level, keyed by their definition
-                    // field name.
-                    datatypeDocument.Properties.AddProperty(property.GetDefinitionField().Name, property.GetValue());
+                    datatypeDocument.Properties.AddProperty(lang.CultureCode, property.GetDefinitionField().Name, property.GetValue());
                 }
 
-                foreach (var lang in _languageService.GetAllLanguages())
-                {
-                    // Per-culture properties go under the culture code, so the same field name can
-                    // appear once per language beside its invariant value.
-                    var langSpecificProperties = datatype.GetProperties(lang.CultureCode);
-
-                    foreach (var property in langSpecificProperties)
-                    {
-                        datatypeDocument.Properties.AddProperty(lang.CultureCode, property.GetDefinitionField().Name, property.GetValue());
-                    }
-
-                }
-
-                // When the data type has no definition, the Definition field is left at its
-                // default.
-                if (datatype.Definition != null)
-                {
-                    datatypeDocument.Definition = "definitions/" + datatype.Definition.Guid;
-                }
-
-                datatypes.Add(datatypeDocument);
             }
 
-            // Saving happens once, after the loop, so an exception while mapping any data type
-            // means none of the batch is saved.
-            _ravenDbRepository.SaveMany(datatypes);
+            // When the data type has no definition, the Definition field is left at its
+            // default.
+            if (datatype.Definition != null)
+            {
+                datatypeDocument.Definition = "definitions/" + datatype.Definition.Guid;
+            }
+
+            return datatypeDocument;
         }
 
         public void Deindex(IEnumerable<DataType> subjects)
